The on-demand alliance war lists (chapter damage, mission damage, a good's applicants and the distribution record) are all handled by one class that picks its behaviour by testing the param type. Each list already has its own instance, yet every instance carries the code of all four, and the request and reply of a single list sit far apart in two long chains. Restructure this so each list's request and reply handling stands together, apart from the others. Requests sent, fields written, handler notification and asking again on every query must all stay as they are.

The constructor already treats the four lists as four separate things. It builds one instance for the chapter damage ranking, one for a mission's damage, one for the applicants of a good and one for the distribution record, and it registers each under exactly two types: the query and its reply. The class behind those instances does not follow that split. All four are plain PartList objects, so each one holds the code for every list and works out which it is from the param it receives.

That shows in two chains of type tests. QueryImp tests for the four query types and builds a different request in each branch. SetQueryResultImp tests for the four reply types and writes the fields for that reply in each. For any one instance only a single branch of each chain is ever meant to run; the other three are dead weight.

The cost is in reading and changing the code. To see how the applicants list works I have to find the third branch of one chain and the third branch of the other, with the mission and record code between them. To add a fifth list I have to extend both chains and the constructor, and nothing complains if I forget one of the chains: the query falls through and sends nothing, or the reply lands in the final else and returns without telling anyone.

Some of PartList really is common to all lists, and I want to keep that in one place. After a reply is stored, the part calls OnSetQueryResult and then sets its state to None, which is what makes the next query ask the server again. The order matters, because the comment there says the assignment overrides whatever state the call leaves behind. The empty ChangeImp and SetChangeResultImp are shared as well, since lists are only queried.

So PartList becomes an abstract base that owns the common sequence, and each list becomes a small subclass with two methods: RequestList builds and sends the request, and StoreList writes the reply's data. The base takes the query and reply types as type parameters, TQuery and TRes. The type test and the cast then happen once in the base, and each subclass receives a param that is already of its own type. A subclass that lacks either half does not compile, which closes the gap where one chain is extended and the other is not.

I considered a plain abstract class without type parameters. It would work, but every subclass would start both methods with the same test and cast, which is the very repetition I want to remove. I also considered passing delegates from the constructor, one for sending and one for storing. That would fill the constructor with request details, while at the moment it reads as a clean registration table, and the rest of the file expresses variation through Part subclasses anyway.

The constraints on TQuery and TRes are LJDtQueryParam and LJDtOperationParam, the types the two overrides already receive. That lets the base write param is TQuery followed by a cast, the same idiom the present branches use. A null param fails that test just as it fails every test in the present chain, so it still sends nothing.

Take a mission damage query with ChapterId 4 and MissonId 2. Under the present lines the first test, for QPAllianceTuituDamage, fails, the second matches, and an LJNetReqAllianceWarDamage goes out with ChapterId 4 and MissionId 2. Under the new lines the mission part's single test matches, RequestList receives the typed param, and the same request goes out with the same two values. The odd spelling MissonId belongs to the param type, so I leave it and keep the comment that explains it.

For a reply, take a distribution record reply whose list holds one valid JSON record and one string containing the JSON text null. At present the list is recreated, the first string becomes an entry, the second gives null and is skipped, so GoodsAssignRecord ends with one item, handlers are told and the state goes back to None. PartAssignRecord does the same loop in StoreList, and the base then does the telling and the reset. A reply with no list at all still leaves an empty list, not null, because the new list is assigned before the check.

One case does differ on paper. If the chapter damage instance were handed an applicants reply, the present class would store it anyway, because it understands every list; the new part returns before storing or notifying. The constructor registers each reply type only with its own instance, and dispatch probably goes solely through that table, so this should never arise. If it did, rejecting a foreign reply is the more sensible answer, and the else branch already exists for it.

The two damage lists keep writing the same FighterDamageInfos field. It is tempting to give each its own field while separating the classes, but whoever reads the ranking probably reads that one field, and the comment in the constructor states openly that the last reply wins. Changing that is a matter of behaviour and belongs to a separate decision. For the same reason I do not merge the two damage parts into one class: their requests take different keys, and their states are meant to be tracked apart.

Outside the nested classes little has to move. The four constructor lines name the new subclasses, and the keys they register stay put. The opening comment and the one above the first list speak of separate PartList instances, so I reword both to say that each list has its own subclass. The data manager creates this object with its parameterless constructor, and the alliance panel and UI data only refer to the outer type, so neither is affected; the parts are protected nested classes in any case.

If tests are written around this, they should pin the contract for each list and leave the class layout alone. For each of the four queries, one request of the right type goes out carrying the right keys, and a second query after the reply sends another one. For each reply, the expected field is filled before the handler runs: FighterDamageInfos for both damage lists, GoodsId together with FighterInfos for the applicants, GoodsAssignRecord for the records. The null JSON entry and the missing record list deserve a case each, since those are the only branches inside a reply body.

The main risk in a move like this is losing a line on the way, so I carry each body over with its statements in the same order and its comments beside it. The applicants part is the one to check most carefully, because it writes two fields: dropping the GoodsId assignment would compile, and it would leave FighterInfos holding applicants for a good that GoodsId no longer names.

@@ -1,8 +1,8 @@
 /*
  * Keeps the alliance war state and turns its queries and operations into network requests. The
  * constructor keys each query, operation and reply param type to a Part object: one PartInfo for
- * chapters and chapter actions, one PartGoods for goods, and a separate PartList or PartFight
- * instance for each list and each fight step, so each instance has its own state field. Each
+ * chapters and chapter actions, one PartGoods for goods, one PartList subclass for each list, and
+ * a separate PartFight instance for each fight step, so each instance has its own state field. Each
  * part's QueryImp or ChangeImp sends a request through netMgr. The reply param handed to
  * SetQueryResult or SetChangeResult writes the data fields and reaches handlers through
  * OnSetQueryResult or OnSetChangeResult. A fight end depends on the fight begin query having run
@@ -41,15 +41,15 @@
             parts[typeof(OPAllianceTuituCurFightPlayer)] = partInfo;
             parts[typeof(OPAllianceTuituCurFightPlayerRes)] = partInfo;
 
-            // A new PartList is created for each list rather than one shared instance, so each
-            // list's state is tracked apart.
-            Part partDamage = new PartList(this);
+            // Each list has its own PartList subclass and its own instance, so each list's state
+            // is tracked apart.
+            Part partDamage = new PartChapterDamage(this);
             parts[typeof(QPAllianceTuituDamage)] = partDamage;
             parts[typeof(QPAllianceTuituDamageRes)] = partDamage;
 
             // This damage list and the one above both write FighterDamageInfos, so readers see
             // whichever reply arrived last.
-            Part partWarDamage = new PartList(this);
+            Part partWarDamage = new PartMissionDamage(this);
             parts[typeof(QPAllianceWarDamage)] = partWarDamage;
             parts[typeof(QPAllianceWarDamageRes)] = partWarDamage;
 
@@ -61,11 +61,11 @@
             parts[typeof(OPAllianceTuituAssignGood)] = partGoods;
             parts[typeof(OPAllianceTuituAssignGoodRes)] = partGoods;
 
-            Part partApplyQueue = new PartList(this);
+            Part partApplyQueue = new PartApplyQueue(this);
             parts[typeof(QPAllianceTuituApplyGoodQueue)] = partApplyQueue;
             parts[typeof(QPAllianceTuituApplyGoodQueueRes)] = partApplyQueue;
 
-            Part partAssignRecord = new PartList(this);
+            Part partAssignRecord = new PartAssignRecord(this);
             parts[typeof(QPAllianceTuituAssignRecord)] = partAssignRecord;
             parts[typeof(QPAllianceTuituAssignRecordRes)] = partAssignRecord;
 
@@ -277,10 +277,13 @@
         }
 
         /// <summary>
-        /// Lists fetched on demand: damage ranking, one mission's damage, a good's applicants and
-        /// the distribution record. Each query asks again, since the lists change during the war.
+        /// What the lists fetched on demand share. Each list is a subclass that sends its own
+        /// request and stores its own reply. Each query asks again, since the lists change during
+        /// the war.
         /// </summary>
-        protected class PartList : Part
+        protected abstract class PartList<TQuery, TRes> : Part
+            where TQuery : LJDtQueryParam
+            where TRes : LJDtOperationParam
         {
             public PartList(LJData data) : base(data)
             {
@@ -289,78 +292,22 @@
             protected override void QueryImp(LJDtQueryParam param)
             {
                 LJPDtAllianceTuitu p = (LJPDtAllianceTuitu)this.data;
-                // Each list query sends its own request with the keys it needs; the assign record
-                // request takes none.
-                if (param is QPAllianceTuituDamage)
-                {
-                    LJNetReqAllianceTuituDamage req = new LJNetReqAllianceTuituDamage();
-                    req.ChapterId = ((QPAllianceTuituDamage)param).ChapterId;
-                    p.netMgr.SendRequest(req);
-                }
-                else if (param is QPAllianceWarDamage)
-                {
-                    QPAllianceWarDamage qp = (QPAllianceWarDamage)param;
-                    LJNetReqAllianceWarDamage req = new LJNetReqAllianceWarDamage();
-                    req.ChapterId = qp.ChapterId;
-                    // The param's field is spelled MissonId; it fills the request's MissionId.
-                    req.MissionId = qp.MissonId;
-                    p.netMgr.SendRequest(req);
-                }
-                else if (param is QPAllianceTuituApplyGoodQueue)
-                {
-                    LJNetReqAllianceTuituApplyGoodQueue req = new LJNetReqAllianceTuituApplyGoodQueue();
-                    req.GoodsId = ((QPAllianceTuituApplyGoodQueue)param).GoodsId;
-                    p.netMgr.SendRequest(req);
-                }
-                else if (param is QPAllianceTuituAssignRecord)
-                {
-                    p.netMgr.SendRequest(new LJNetReqAllianceTuituAssignRecord());
+                if (param is TQuery)
+                {
+                    this.RequestList(p, (TQuery)param);
                 }
             }
 
             protected override void SetQueryResultImp(LJDtOperationParam param)
             {
                 LJPDtAllianceTuitu p = (LJPDtAllianceTuitu)this.data;
-                if (param is QPAllianceTuituDamageRes)
-                {
-                    p.FighterDamageInfos = ((QPAllianceTuituDamageRes)param).res.FighterDamageInfos;
-                }
-                else if (param is QPAllianceWarDamageRes)
-                {
-                    p.FighterDamageInfos = ((QPAllianceWarDamageRes)param).res.FighterDamageInfos;
-                }
-                else if (param is QPAllianceTuituApplyGoodQueueRes)
-                {
-                    LJNetResAllianceTuituApplyGoodQueue res = ((QPAllianceTuituApplyGoodQueueRes)param).res;
-                    // GoodsId is taken from the reply, so it names the good whose applicants
-                    // FighterInfos now holds.
-                    p.GoodsId = res.GoodsId;
-                    p.FighterInfos = res.GoodsApplyList;
-                }
-                else if (param is QPAllianceTuituAssignRecordRes)
-                {
-                    // The record list is replaced on each reply, and it stays empty when the reply
-                    // has none.
-                    p.GoodsAssignRecord = new List<LJGoodsAssignRecord>();
-                    List<string> records = ((QPAllianceTuituAssignRecordRes)param).res.GoodsAssignRecord;
-                    if (records != null)
-                    {
-                        foreach (string record in records)
-                        {
-                            // Each record arrives as a JSON string and is read into
-                            // LJGoodsAssignRecord with JsonFx; a string that gives null through
-                            // the as cast is skipped.
-                            LJGoodsAssignRecord item = new JsonReader(record).Deserialize(typeof(LJGoodsAssignRecord)) as LJGoodsAssignRecord;
-                            if (item != null)
-                            {
-                                p.GoodsAssignRecord.Add(item);
-                            }
-                        }
-                    }
+                if (param is TRes)
+                {
+                    this.StoreList(p, (TRes)param);
                 }
                 else
                 {
-                    // An unlisted reply type returns here, before OnSetQueryResult and the state
+                    // A reply for another list returns here, before OnSetQueryResult and the state
                     // reset.
                     return;
                 }
@@ -371,6 +318,16 @@
             }
 
             /// <summary>
+            /// Sends this list's request with the keys it needs.
+            /// </summary>
+            protected abstract void RequestList(LJPDtAllianceTuitu p, TQuery param);
+
+            /// <summary>
+            /// Writes this list's reply to the data fields, before handlers are told.
+            /// </summary>
+            protected abstract void StoreList(LJPDtAllianceTuitu p, TRes param);
+
+            /// <summary>
             /// Lists are only queried, so these parts ignore change operations.
             /// </summary>
             protected override void ChangeImp(LJDtOperationParam param)
@@ -379,6 +336,103 @@
 
             protected override void SetChangeResultImp(LJDtOperationParam param)
             {
+            }
+        }
+
+        protected class PartChapterDamage : PartList<QPAllianceTuituDamage, QPAllianceTuituDamageRes>
+        {
+            public PartChapterDamage(LJData data) : base(data)
+            {
+            }
+
+            protected override void RequestList(LJPDtAllianceTuitu p, QPAllianceTuituDamage param)
+            {
+                LJNetReqAllianceTuituDamage req = new LJNetReqAllianceTuituDamage();
+                req.ChapterId = param.ChapterId;
+                p.netMgr.SendRequest(req);
+            }
+
+            protected override void StoreList(LJPDtAllianceTuitu p, QPAllianceTuituDamageRes param)
+            {
+                p.FighterDamageInfos = param.res.FighterDamageInfos;
+            }
+        }
+
+        protected class PartMissionDamage : PartList<QPAllianceWarDamage, QPAllianceWarDamageRes>
+        {
+            public PartMissionDamage(LJData data) : base(data)
+            {
+            }
+
+            protected override void RequestList(LJPDtAllianceTuitu p, QPAllianceWarDamage param)
+            {
+                LJNetReqAllianceWarDamage req = new LJNetReqAllianceWarDamage();
+                req.ChapterId = param.ChapterId;
+                // The param's field is spelled MissonId; it fills the request's MissionId.
+                req.MissionId = param.MissonId;
+                p.netMgr.SendRequest(req);
+            }
+
+            protected override void StoreList(LJPDtAllianceTuitu p, QPAllianceWarDamageRes param)
+            {
+                p.FighterDamageInfos = param.res.FighterDamageInfos;
+            }
+        }
+
+        protected class PartApplyQueue : PartList<QPAllianceTuituApplyGoodQueue, QPAllianceTuituApplyGoodQueueRes>
+        {
+            public PartApplyQueue(LJData data) : base(data)
+            {
+            }
+
+            protected override void RequestList(LJPDtAllianceTuitu p, QPAllianceTuituApplyGoodQueue param)
+            {
+                LJNetReqAllianceTuituApplyGoodQueue req = new LJNetReqAllianceTuituApplyGoodQueue();
+                req.GoodsId = param.GoodsId;
+                p.netMgr.SendRequest(req);
+            }
+
+            protected override void StoreList(LJPDtAllianceTuitu p, QPAllianceTuituApplyGoodQueueRes param)
+            {
+                // GoodsId is taken from the reply, so it names the good whose applicants
+                // FighterInfos now holds.
+                p.GoodsId = param.res.GoodsId;
+                p.FighterInfos = param.res.GoodsApplyList;
+            }
+        }
+
+        protected class PartAssignRecord : PartList<QPAllianceTuituAssignRecord, QPAllianceTuituAssignRecordRes>
+        {
+            public PartAssignRecord(LJData data) : base(data)
+            {
+            }
+
+            protected override void RequestList(LJPDtAllianceTuitu p, QPAllianceTuituAssignRecord param)
+            {
+                // The record request takes no keys.
+                p.netMgr.SendRequest(new LJNetReqAllianceTuituAssignRecord());
+            }
+
+            protected override void StoreList(LJPDtAllianceTuitu p, QPAllianceTuituAssignRecordRes param)
+            {
+                // The record list is replaced on each reply, and it stays empty when the reply
+                // has none.
+                p.GoodsAssignRecord = new List<LJGoodsAssignRecord>();
+                List<string> records = param.res.GoodsAssignRecord;
+                if (records != null)
+                {
+                    foreach (string record in records)
+                    {
+                        // Each record arrives as a JSON string and is read into
+                        // LJGoodsAssignRecord with JsonFx; a string that gives null through
+                        // the as cast is skipped.
+                        LJGoodsAssignRecord item = new JsonReader(record).Deserialize(typeof(LJGoodsAssignRecord)) as LJGoodsAssignRecord;
+                        if (item != null)
+                        {
+                            p.GoodsAssignRecord.Add(item);
+                        }
+                    }
+                }
             }
         }
 
